When a signed-out user opens a secured page, or the session expires while they are on one, the base page sends them to login and forgets where they were going. After signing in they always land on the default page and have to find their way back, query string included. Sign-in should take them to the page they last asked for, once, and otherwise to the default page as now. Pages that bypass the checks should still lead to the default page, and so should a sign-in after a session is ended because another one is active.

The sign-in check in OnInit looks at UserName, and when it is empty on any page but the login page it calls RequestLogin, which redirects to LoginUrl and nothing more. The address of the request is dropped at that point. Later, the RedirectFromLoginPage overload without arguments hands DefaultPage to the other overload, so every sign-in ends in the same place. Login.aspx.cs calls exactly that overload, so the information has to be kept somewhere between those two moments, and this base class owns both ends.

Take a signed-out request for /Report/Report.aspx?type=3 in an application at the site root, assuming that page does not bypass the checks. Under the present lines the user is redirected to ~/Login.aspx, signs in, and is sent to whatever DefaultPage holds; the type=3 part is gone. With the new lines the check stores ~/Report/Report.aspx?type=3 before redirecting, and the no-argument overload picks that value over DefaultPage. A user who opens the login page directly has nothing stored and goes to DefaultPage exactly as today.

I keep the address in the session rather than in the login page's query string. The class already wraps its per-user state in session properties, such as SecStatus, so one more private property fits the pattern. It also means LoginUrl is unchanged, the login page needs no new parameter to read, and the value only ever comes from a request this base class has handled. The one assumption is that the login page fills the existing session instead of clearing it first. That is probably so, but it should be checked, because a cleared session would quietly bring back the default page.

The stored form is the application-relative path plus the query. Request.AppRelativeCurrentExecutionFilePath starts with ~/, just as LoginUrl does, and Response.Redirect resolves it, so the result holds whether the application sits at the root or in a virtual directory. Request.Url.Query already carries its leading question mark, or is empty when there is no query, so joining the two needs no branching.

Pages that set BypassChecking need care. The header says that flag skips the access and password checks, so returning a user straight to such a page would take them past the password check on the way in. Today they go to DefaultPage, which is probably the home page and probably does look at password status. I therefore do not remember bypassing pages at all. The flag is set in the constructors, so it is already settled when OnInit runs. Any other remembered page runs its own checks when it opens, and a user without access to it gets the same refusal they would get by asking for it while signed in.

The most recent request should win. If someone asks for the report while signed out and then asks for a bypassing page, keeping the older address would send them somewhere they had moved on from. So the remembering step writes null for a bypassing page instead of leaving the old value alone. The login page itself never reaches that step, because the surrounding condition excludes it, so loading and posting the login form does not disturb what is stored.

I do not distinguish GET from POST. A session often runs out while a form is open, and the next request is then a postback to the page's own address. Going back there after sign-in opens the page afresh, which is closer to where the user was than the default page. The posted fields are not kept and nothing is replayed; that data is lost at the login redirect already.

The address must be used only once, or a later visit to the login page by a signed-in user would jump to an old report. I clear it in the overload that takes a target, inside the signed-in branch and ahead of Response.Redirect, since the redirect ends the response and anything after it would not run. Clearing there also covers a caller that passes its own target: it still goes where it asked, and no stale address is left behind. When UserName is still empty, as on the first display of the login page, that branch is not entered and the address survives.

The other route to login is the one-session rule, which calls Session.Abandon before RequestLogin. Anything put in that session is discarded with it, so remembering a page there would only look as though it worked. Carrying it across would need a second mechanism, such as a cookie, and I do not think that earns its place here. That sign-in keeps leading to the default page, and a short comment says why.

Tests should pin down the signed-out request with a query string returning to that same address, a second pass through the login page going to DefaultPage, and a bypassing page both not being remembered and wiping an earlier address. One more should check that calling the redirect while UserName is empty neither redirects nor loses the stored page. An explicit target should still win over a remembered one.

@@ -5,6 +5,8 @@
  * Response.Redirect ends the response, so later checks do not run. Derived pages set
  * BypassChecking in their constructors to skip the access and password checks. The properties wrap
  * session keys, so pages read the user, branch and status without handling the keys themselves.
+ * The sign-in check also remembers the page that was asked for, so that the login page can send
+ * the user back to it once; pages that bypass checking are not remembered.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,15 @@
             set { Session["SecStatus"] = value; }
         }
         /// <summary>
+        /// Application-relative address, with its query string, of the page a signed-out user last
+        /// asked for. Null when there is no page to go back to after sign-in.
+        /// </summary>
+        private string RequestedPage
+        {
+            get { return (string)Session["requested_page"]; }
+            set { Session["requested_page"] = value; }
+        }
+        /// <summary>
         /// Looks up the session's limit list for the currency. A missing list, a wrong type or no
         /// match all land in the catch, which returns limits of -1 for that currency.
         /// </summary>
@@ -106,16 +117,41 @@
             Response.Redirect(LoginUrl);
         }
 
+        /// <summary>
+        /// Keeps the address of the current request for use after sign-in. The latest request wins:
+        /// a page that bypasses checking clears any earlier address, so that sign-in leads to the
+        /// default page and not to a page that skips the password check.
+        /// </summary>
+        private void RememberRequestedPage()
+        {
+            if (BypassChecking)
+            {
+                RequestedPage = null;
+            }
+            else
+            {
+                RequestedPage = Request.AppRelativeCurrentExecutionFilePath + Request.Url.Query;
+            }
+        }
+
         protected void RedirectFromLoginPage(string targetUrl)
         {
             if (!string.IsNullOrEmpty(UserName))
             {
+                // Cleared before the redirect, which ends the response, so the remembered page is
+                // used at most once.
+                RequestedPage = null;
                 Response.Redirect(targetUrl);
             }
         }
+        /// <summary>
+        /// Sends a signed-in user to the page asked for before sign-in, or to DefaultPage when
+        /// none is remembered.
+        /// </summary>
         protected void RedirectFromLoginPage()
         {
-            RedirectFromLoginPage(DefaultPage);
+            string requestedPage = RequestedPage;
+            RedirectFromLoginPage(string.IsNullOrEmpty(requestedPage) ? DefaultPage : requestedPage);
 
         }
 
@@ -137,6 +173,8 @@
                 // the login page to sign in.
                 if (String.IsNullOrEmpty(UserName) && (!IsLoginPage))
                 {
+                    // Must come first: the redirect to login ends the response.
+                    RememberRequestedPage();
                     RequestLogin();
                 }
             }
@@ -167,6 +205,8 @@
             var sessionId = DALUtilities.GetActiveSessionId(UserId);
             if(!Settings.ConcurrentLoginAllowed && sessionId != null && !sessionId.Equals(Session.SessionID))
             {
+                // The page is not remembered here: the abandoned session would take the address
+                // with it, so the next sign-in leads to the default page.
                 Session.Abandon();
                 RequestLogin();
             }
